Holding a button down reports the long press as started only once, however long the finger stays there. Quantity steppers and similar controls need the hold to keep firing at a steady, per-listener pace. Add an opt-in repeat interval in seconds, off by default so existing long-press handlers are called exactly as today. A repeating button hidden mid-hold must not resume firing when shown again.

Update only does work while m_isPressed is true and m_isLongPressed is false. It takes Time.deltaTime off durationT, and when that reaches zero it sets m_isLongPressed and calls onLongPress with true. From the next frame on the condition fails, so nothing more happens for the rest of the hold. A handler that wants to step a value while the finger stays down has to run its own timer beside a component that already knows the press is still going.

I want the repeat to come through onLongPress itself, with true again, controlled by a public repeatInterval that defaults to 0. A separate event would give callers a second thing to subscribe to and clear, for what is the same hold going on. The cost is that a handler which opts in must accept several true calls per press. The default matters: the crops shop item opens its long-press action whenever the flag is true, and the simple item panel attaches OnRunePress to the same event. Neither sets an interval, so both keep the single true call.

For timing I count elapsed time up from zero rather than an interval down. If a handler turns repetition on during the hold, the first repeat then waits a full interval instead of firing on the next frame. When a repeat fires I keep the remainder of the elapsed time modulo the interval. That keeps the average pace right when frames do not divide the interval evenly, and a slow frame produces one call rather than a burst of late ones. durationT is left alone during repeats, so it stays at or below zero for anything that reads it after the long press.

Take an interval of 0.1 and frames of 0.03 seconds. Today the handler gets true once and then silence. With the repeat, the fourth frame after the long press brings elapsed time to about 0.12, true is raised again and about 0.02 is carried over; the next repeat then comes three frames later, at about 0.11. A single frame of 0.35 seconds starting from zero raises one repeat and leaves about 0.05. With the interval at 0, or negative, the new branch is never entered.

Hiding the object during a hold needs care. The release probably never reaches an inactive object, so m_isPressed could stay true and the repeats would run on by themselves once it is shown again. OnDisable therefore ends the press, but only when an interval is set, so that other listeners keep their present behaviour. I leave m_isLongPressed as it is, so a release that does arrive later can probably still close the long press. A test should pin down the single true call at the default, the spacing with an interval set, one call after a long frame, and silence after disabling and enabling mid-hold.

@@ -23,6 +23,14 @@
 		/// </summary>
 		public float durationT = 0.5f;
 
+		/// <summary>
+		/// Seconds between further onLongPress calls with true while the press is held after it
+		/// became long; zero or less raises it only once.
+		/// </summary>
+		public float repeatInterval = 0f;
+
+		private float m_repeatElapsed;
+
 		public string m_sound = "fps1/2D/btnClick";
 
 		private bool m_soundResolved;
@@ -52,11 +60,37 @@
 				if (durationT <= 0f)
 				{
 					m_isLongPressed = true;
+					m_repeatElapsed = 0f;
 					if (onLongPress != null)
 					{
 						onLongPress(base.gameObject, m_pressEventData, true);
 					}
 				}
+			}
+			else if (m_isPressed && repeatInterval > 0f)
+			{
+				m_repeatElapsed += Time.deltaTime;
+				if (m_repeatElapsed >= repeatInterval)
+				{
+					// Keeps the leftover time but drops missed repeats, so a slow frame raises one call.
+					m_repeatElapsed %= repeatInterval;
+					if (onLongPress != null)
+					{
+						onLongPress(base.gameObject, m_pressEventData, true);
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// A hidden object may miss its release, so a repeating press ends here instead of going on
+		/// when the object is shown again.
+		/// </summary>
+		private void OnDisable()
+		{
+			if (repeatInterval > 0f)
+			{
+				m_isPressed = false;
 			}
 		}
 
